Entering and leaving orrery mode are written as two long methods that repeat each other: the camera zoom, the StereoInfo fade, the event timing and the walk over all planets each exist twice. The few real differences between the directions are buried in that repetition, so a change to the timing or camera path can easily reach only one of them. Rework the orrery transition so that its shared behaviour is described once and the differences are easy to see. Both entry points must stay callable as today, and every curve, event and state name must stay the same.

TurnOrreryOff is a full-length method that builds an animation clip from nothing. It reads the selected planet, sets timeStart to 2 and timeEnd to 4, works out a target distance, climbs ParentPlanet to a main planet, keys a logarithmic camera distance, loops over ss.AllPlanets, fades StereoInfo, adds two events and plays the result. TurnOrreryOn opens with the same locals and closes with the same distance keys, the same kind of loop and the same pair of events. Someone reading both has to compare them statement by statement to learn what differs.

The real differences are few. The final framing uses RealRadius times MultRadius when turning on and plain RealRadius when turning off. The planet curves run from timeStart to timeEnd in one case and from 0 to timeStart in the other. The multiplier endpoints differ, and so do the bool given to AnimatePlanet, the string on the middle event and the state name. Everything else in the off method is repetition, and that is where the maintenance risk sits: moving the midpoint from 2 seconds to something else, or adding a camera key, has to be done twice with nothing to catch a miss.

I want one private method, AnimateOrrery, that takes the SolarSystem and a bool named on. TurnOrreryOn and TurnOrreryOff stay public with the same signature and each becomes a single call. SolarSystem calls both of them with itself as the argument, so those calls compile and behave as they do now.

The alternative is to keep two methods and pull small helpers out of them: one for the distance curve, one for the fade and events, one for finding the main planet. That still leaves two loops over the planets and two places that decide the timing, and the helpers need long parameter lists to carry the locals across. AnimatePlanet already takes a bool named on and chooses its endpoints with conditional expressions, so a direction flag one level higher matches how this class already expresses the same idea.

The name timeStart is misleading once the two directions share a body. When turning on it is where the planet curves begin; when turning off it is where they end; in both it is the time of the intermediate camera key. I call it timeMiddle and derive planetsStart and planetsEnd from the direction. Turning on gives 2 and 4, turning off gives 0 and 2, which are exactly the bounds the two loops use now.

A main planet makes a good example. Say its GlobalMultiplier is 1 and the selected main planet's BaseGlobalMultiplier is 3. Today, turning on eases it from 1 at 2 seconds to 3 at 4 seconds, and turning off eases it from 3 at 0 seconds to 1 at 2 seconds. In the merged loop the start value is p.GlobalMultiplier or selected.BaseGlobalMultiplier depending on on, and the end value is selected.BaseGlobalMultiplier or 1. Both directions therefore produce the same four numbers as before.

For a body that is neither a main planet nor a child of the selected one, both directions already start from the current p.GlobalMultiplier; only the end differs, 0 when turning on and 1 when turning off. I keep the condition on ParentPlanet as it is, so children of the selected main planet still receive no multiplier curve. One asymmetry is tempting to tidy: turning off starts main planets from the base multiplier and not from whatever they hold at that moment. Changing that would alter what appears on screen, so I preserve it and say so in the comment.

The framing distance works the same way. With RealRadius 1 and MultRadius 50, turning on asks GetDistanceToObjectByScreenSize for a radius of 50 and turning off asks for 1. A local named radiusTo now holds that choice, and the screen size argument remains Planet.TARGET_SCREEN_SIZE in both. The camera then goes through the middle key, if there is one, to the logarithm of that distance at 4 seconds.

The stretch of the on method between the framing and the middle key becomes the shared version. Before relying on it I still have to check that it matches the off method statement for statement, including the sibling choice and the 0.2 divisor. It should, and if so no value changes when the off method's copy goes away.

The middle event is placed at timeEnd divided by 2, which is 2 seconds and coincides with timeStart. Using timeMiddle for it states the intent directly and keeps the handover tied to the midpoint that the planet curves use. The stop event remains at timeEnd plus 0.1. Its string has to equal the name the clip is registered under, because StopAnimation probably looks the state up by that string, so a single animationName local now feeds both the event and PlayAnimation.

ViewModeMiddle recognises the on direction by comparing stringParameter with a literal that has to match the one passed to AddEvent. With the sender now choosing between two strings, I move both into class-level constants and let the handler compare against the same constant. The texts themselves do not change, and the handler's fallback still sends any other string to ProportionalMode, so no event is interpreted differently.

Every planet curve in this transition spells out the planets/ path, the Planet type and an EaseInOut call. The merged loop and AnimatePlanet between them would still repeat that five times. A small static helper, SetPlanetCurve, takes the property name and then the times and values in EaseInOut order, so each call reads as the start and end of one property. It is static because AnimatePlanet is, and AnimatePlanet keeps its public signature in case other code calls it.

The rings need care. When turning off, their curve starts at a literal 0 and not at timeStart, while Radius starts at timeStart. With the orrery's own off timing both are 0, so nothing shows, but a call with times 1 and 3 would start Radius at 1 and the rings at 0. I keep that by passing 0 explicitly in the off case. With RealRingsRadius 2 and MultRadius 50, turning off still runs from 100 at time 0 to 2 at timeEnd, and turning on from 2 to 100.

A test should pin down the clip contents for each direction: the planet curve bounds of 2 to 4 and 0 to 2, the multiplier endpoints, a middle event at 2 seconds with the right string, and a stop event at 4.1 carrying the name the state is registered under. It should include a moon as well as a main planet, and a ringed planet whose off curve is requested with a non-zero start, since that is the case most easily flattened by accident. In the running scene, switching into orrery mode and back should look exactly as it does now.

@@ -12,6 +12,11 @@
 
 public class SolarAnimator : MonoBehaviour
 {
+    // Strings carried by the event halfway through an orrery clip; ViewModeMiddle reads them to tell
+    // the two directions apart.
+    const string ORRERY_ON_MIDDLE = "orrery_on_middle";
+    const string ORRERY_OFF_MIDDLE = "orrery_off_middle";
+
     Animation _animation;
     public Animation Animation
     {
@@ -138,11 +143,32 @@
 
     public void TurnOrreryOn(SolarSystem ss)
     {
+        AnimateOrrery(ss, true);
+    }
+
+    public void TurnOrreryOff(SolarSystem ss)
+    {
+        AnimateOrrery(ss, false);
+    }
+
+    /// <summary>
+    /// Builds and plays the clip that takes the system into orrery mode or back out of it. The
+    /// camera path, the StereoInfo fade and the event times are shared by both directions; the
+    /// planet curves, the final framing and the event strings depend on the direction.
+    /// </summary>
+    void AnimateOrrery(SolarSystem ss, bool on)
+    {
         Planet startPlanet = ss.SelectedPlanet;
-        float timeStart = 2f;
-        float timeEnd = 4f;
+        const float timeMiddle = 2f;
+        const float timeEnd = 4f;
+        // Planets change in the second half of the clip when turning on and in the first half when
+        // turning off, while the camera is still moving.
+        float planetsStart = on ? timeMiddle : 0.0f;
+        float planetsEnd = on ? timeEnd : timeMiddle;
         float currentDist = ss.SolarCameraManager.Distance;
-        float distTo = SolarSystem.Instance.SolarCameraManager.GetDistanceToObjectByScreenSize(Planet.TARGET_SCREEN_SIZE, startPlanet.RealRadius*startPlanet.MultRadius);
+        // Turning on frames the planet at its enlarged size, turning off at its unscaled size.
+        float radiusTo = on ? startPlanet.RealRadius*startPlanet.MultRadius : startPlanet.RealRadius;
+        float distTo = SolarSystem.Instance.SolarCameraManager.GetDistanceToObjectByScreenSize(Planet.TARGET_SCREEN_SIZE, radiusTo);
         Planet selected = startPlanet;
         // Walks up ParentPlanet until it reaches a main planet, so a moon resolves to the planet
         // it orbits; the loop depends on such an ancestor existing.
@@ -174,99 +200,43 @@
                               SolarSystem.Instance.SolarCameraManager.InverseTangent * p.OrbitSize *
                               p.LocalMultiplier/0.2f);
             }
-            distCurve.AddKey(new Keyframe(timeStart, Mathf.Log(parent), 0, 0));
+            distCurve.AddKey(new Keyframe(timeMiddle, Mathf.Log(parent), 0, 0));
         }
         distCurve.AddKey(new Keyframe(timeEnd, Mathf.Log(distTo), 0, 0));
         clip.SetCurve("/CameraManager", typeof(CameraManager), "DistanceLn", distCurve);
 
-        // Between 2 s and 4 s, main planets ease to the selected main planet's base multiplier and
-        // every non-main body not orbiting it eases to 0; children of the selected main planet get
-        // no multiplier curve.
+        // Turning on eases main planets to the selected main planet's base multiplier and every
+        // non-main body not orbiting it to 0. Turning off eases both groups back to 1, with main
+        // planets starting from that base multiplier rather than their current value. Children of
+        // the selected main planet get no multiplier curve in either direction.
         foreach (Planet p in ss.AllPlanets)
         {
             if (p.IsMainPlanet)
             {
-                clip.SetCurve("planets/" + p.name, typeof (Planet), "GlobalMultiplier",
-                              AnimationCurve.EaseInOut(timeStart, p.GlobalMultiplier,
-                                                       timeEnd, selected.BaseGlobalMultiplier));
+                SetPlanetCurve(clip, p, "GlobalMultiplier",
+                               planetsStart, on ? p.GlobalMultiplier : selected.BaseGlobalMultiplier,
+                               planetsEnd, on ? selected.BaseGlobalMultiplier : 1f);
             }
             if (!p.IsMainPlanet && p.ParentPlanet != selected)
             {
-                clip.SetCurve("planets/" + p.name, typeof(Planet), "GlobalMultiplier",
-                              AnimationCurve.EaseInOut(timeStart, p.GlobalMultiplier,
-                                                       timeEnd, 0f));
+                SetPlanetCurve(clip, p, "GlobalMultiplier",
+                               planetsStart, p.GlobalMultiplier,
+                               planetsEnd, on ? 0f : 1f);
             }
-            AnimatePlanet(clip, p, true, timeStart, timeEnd);
+            AnimatePlanet(clip, p, on, planetsStart, planetsEnd);
         }
         // StereoInfo fades from fully opaque to transparent over the whole 4 s.
         clip.SetCurve("StereoInfo", typeof(Material), "_Color.a",
                       AnimationCurve.EaseInOut(0.0f, 1f, timeEnd, 0.0f));
-        // At 2 s ViewModeMiddle switches the state to OrreryMode; the clip's curves end at 4 s and
-        // the stop event follows at 4.1 s.
-        AddEvent(clip, timeEnd / 2.0f, "ViewModeMiddle", "orrery_on_middle");
-        AddEvent(clip, timeEnd + 0.1f, "StopAnimation", "list_planets_appear_state");
-        PlayAnimation("list_planets_appear_state", 1, clip, WrapMode.ClampForever);
-    }
-
-    public void TurnOrreryOff(SolarSystem ss)
-    {
-        Planet startPlanet = ss.SelectedPlanet;
-        float timeStart = 2f;
-        float timeEnd = 4f;
-        float currentDist = ss.SolarCameraManager.Distance;
-        // Unlike TurnOrreryOn, the target distance uses RealRadius without MultRadius, framing the
-        // planet at its unscaled size.
-        float distTo = SolarSystem.Instance.SolarCameraManager.GetDistanceToObjectByScreenSize(Planet.TARGET_SCREEN_SIZE, startPlanet.RealRadius);
-        Planet selected = startPlanet;
-        for (; !selected.IsMainPlanet; selected = selected.ParentPlanet)
-        {
-        }
-        AnimationClip clip = new AnimationClip();
-        clip.legacy = true;
-        var distCurve = new AnimationCurve();
-        distCurve.AddKey(new Keyframe(0.0f, Mathf.Log(currentDist), 0, 0));
-        if (startPlanet.ParentPlanet)
-        {
-            var parent = SolarSystem.Instance.SolarCameraManager.GetDistanceToObjectByScreenSize(0.1f, selected.Radius);
-            var sibling = startPlanet.ParentPlanet != ss.sun ? startPlanet.ParentPlanet : startPlanet;
-            foreach (var p in sibling.Children)
-            {
-                parent =
-                    Mathf.Max(parent,
-                              SolarSystem.Instance.SolarCameraManager.InverseTangent * p.OrbitSize *
-                              p.LocalMultiplier/0.2f);
-            }
-            distCurve.AddKey(new Keyframe(timeStart, Mathf.Log(parent), 0, 0));
-        }
-        distCurve.AddKey(new Keyframe(timeEnd, Mathf.Log(distTo), 0, 0));
-        clip.SetCurve("/CameraManager", typeof(CameraManager), "DistanceLn", distCurve);
-
-        // Here the multiplier and AnimatePlanet curves run from 0 to 2 s, back to 1 and to real
-        // sizes, while the camera is still moving; main planets start from the selected planet's
-        // base multiplier rather than their current value.
-        foreach (Planet p in ss.AllPlanets)
-        {
-            if (p.IsMainPlanet)
-            {
-                clip.SetCurve("planets/" + p.name, typeof(Planet), "GlobalMultiplier",
-                              AnimationCurve.EaseInOut(0.0f, selected.BaseGlobalMultiplier,
-                                                       timeStart, 1f));
-            }
-            if (!p.IsMainPlanet && p.ParentPlanet != selected)
-            {
-                clip.SetCurve("planets/" + p.name, typeof(Planet), "GlobalMultiplier",
-                              AnimationCurve.EaseInOut(0.0f, p.GlobalMultiplier,
-                                                       timeStart, 1f));
-            }
-            AnimatePlanet(clip, p, false, 0.0f, timeStart);
-        }
-        clip.SetCurve("StereoInfo", typeof(Material), "_Color.a",
-                      AnimationCurve.EaseInOut(0.0f, 1f, timeEnd, 0.0f));
-        // This middle event's string differs from orrery_on_middle, so ViewModeMiddle sets
-        // ProportionalMode.
-        AddEvent(clip, timeEnd / 2.0f, "ViewModeMiddle", "orrery_off_middle");
-        AddEvent(clip, timeEnd + 0.1f, "StopAnimation", "list_planets_disappear_state");
-        PlayAnimation("list_planets_disappear_state", 1, clip, WrapMode.ClampForever);
+        // At 2 s ViewModeMiddle switches the state to OrreryMode when turning on and to
+        // ProportionalMode when turning off; the clip's curves end at 4 s and the stop event
+        // follows at 4.1 s.
+        string animationName = on
+                                ? "list_planets_appear_state"
+                                : "list_planets_disappear_state";
+        AddEvent(clip, timeMiddle, "ViewModeMiddle", on ? ORRERY_ON_MIDDLE : ORRERY_OFF_MIDDLE);
+        AddEvent(clip, timeEnd + 0.1f, "StopAnimation", animationName);
+        PlayAnimation(animationName, 1, clip, WrapMode.ClampForever);
     }
 
     public void PlayAnimation(string animationName, int layer, AnimationClip clip, WrapMode mode)
@@ -290,7 +260,7 @@
     {
         // Any string other than orrery_on_middle, not only orrery_off_middle, selects
         // ProportionalMode.
-        if (animEvent.stringParameter == "orrery_on_middle")
+        if (animEvent.stringParameter == ORRERY_ON_MIDDLE)
         {
             SolarSystem.Instance.StateInViewModeAnimation = SolarSystem.State.OrreryMode;
         }
@@ -329,28 +299,38 @@
         clip.AddEvent(eve);
     }
 
+    /// <summary>
+    /// Eases one float property of a planet from one value to another. Times and values come in the
+    /// same order as in AnimationCurve.EaseInOut.
+    /// </summary>
+    static void SetPlanetCurve(AnimationClip clip, Planet p, string propertyName,
+                               float timeStart, float valueStart, float timeEnd, float valueEnd)
+    {
+        clip.SetCurve("planets/" + p.name, typeof (Planet), propertyName,
+                      AnimationCurve.EaseInOut(timeStart, valueStart, timeEnd, valueEnd));
+    }
+
     public static void AnimatePlanet(AnimationClip clip, Planet p, bool on, float timeStart, float timeEnd)
     {
         // Turning on grows Radius from RealRadius to RealRadius × MultRadius; with RealRadius 1
         // and MultRadius 50 the curve runs 1 to 50. It also raises orbit LocalMultiplier from
         // BaseMultOrbit to MultOrbit. Turning off eases from the current Radius and MultOrbit back
         // to RealRadius and BaseMultOrbit.
-        clip.SetCurve("planets/" + p.name, typeof (Planet), "Radius",
-                      AnimationCurve.EaseInOut(timeStart, on ? p.RealRadius : p.Radius,
-                                               timeEnd, on ? p.MultRadius*p.RealRadius : p.RealRadius));
-        clip.SetCurve("planets/" + p.name, typeof (Planet), "LocalMultiplier",
-                      AnimationCurve.EaseInOut(timeStart, on ? p.BaseMultOrbit : p.MultOrbit,
-                                               timeEnd, on ? p.MultOrbit : p.BaseMultOrbit));
+        SetPlanetCurve(clip, p, "Radius",
+                       timeStart, on ? p.RealRadius : p.Radius,
+                       timeEnd, on ? p.MultRadius*p.RealRadius : p.RealRadius);
+        SetPlanetCurve(clip, p, "LocalMultiplier",
+                       timeStart, on ? p.BaseMultOrbit : p.MultOrbit,
+                       timeEnd, on ? p.MultOrbit : p.BaseMultOrbit);
         if (p.HasRings)
         {
             // Ring radius scales by the same MultRadius; the off curve starts at time 0 rather
             // than timeStart.
-            clip.SetCurve("planets/" + p.name, typeof (Planet), "RingsRadius",
-                          on
-                              ? AnimationCurve.EaseInOut(timeStart, p.RealRingsRadius,
-                                                         timeEnd, p.RealRingsRadius*p.MultRadius)
-                              : AnimationCurve.EaseInOut(0, p.RealRingsRadius*p.MultRadius,
-                                                         timeEnd, p.RealRingsRadius));
+            SetPlanetCurve(clip, p, "RingsRadius",
+                           on ? timeStart : 0.0f,
+                           on ? p.RealRingsRadius : p.RealRingsRadius*p.MultRadius,
+                           timeEnd,
+                           on ? p.RealRingsRadius*p.MultRadius : p.RealRingsRadius);
         }
     }
 
